The director routines keep two pieces of command state, the current command number in the command manager and the "running a command" word in the command platform. Nothing here offers a way to read either one. Code that needs them has to do raw offset arithmetic on the singletons. Asking goes through the getters, which build the singleton and register its teardown again, even during or after unload. I want a plain way to read the current command number and whether the platform runs a command, without building anything. I also want the usual "clear the number only if the platform is idle" step offered as one call, so callers stop repeating the check.

Today the file holds two lazily built singletons. GetCommandManager allocates 28 bytes on first use and registers CommandManagerCleanup. GetCommandPlatform allocates 24 bytes and registers DestroyCommandPlatform. The documentation comments name the interesting words: the manager keeps the current command number at 24, and the platform's word at 20 is nonzero while it runs a command. ClearCommandNumber writes 0 at offset 24 of the manager it is given. That is the whole surface for the command state.

Anyone who wants to know the state has to repeat those offsets. The events code does exactly this. It reads the int at GetCommandPlatform() plus 20, and only when that is 0 does it call ClearCommandNumber. The offsets 20 and 24 therefore live as bare numbers in more than one place. The "clear only when idle" rule lives in the caller, while ClearCommandNumber's own comment describes it.

The more serious gap is that the only way to reach either word is through the getters, and the getters build. Once DestroyCommandPlatform has run, s_commandPlatform is null. The first later question of the form "is a command running?" asked through GetCommandPlatform allocates a fresh 24-byte platform and calls RegisterCommandPlatformCleanup again. That is a side effect nobody asked for when they only wanted to read a flag. The same holds for the manager after DestroyCommandManager. A query should not resurrect a singleton, and it should not register another unload step.

So the feature is three read-side helpers and two named offsets. I add CommandNumberOffset (24) and CommandRunningOffset (20) as internal constants next to the singleton fields. I document them where the getters' comments mention the numbers, and ClearCommandNumber uses CommandNumberOffset instead of the literal. The value stays 24, so the store is the same as before.

GetCurrentCommandNumber reads the manager's number if the manager exists and returns 0 otherwise. Zero is the value ClearCommandNumber writes to mean "no command is current", so reporting 0 for a manager that does not exist keeps one meaning for that value. IsCommandPlatformRunning returns false when s_commandPlatform is null. Otherwise it returns whether the int at CommandRunningOffset is nonzero, the same int the events code reads today. Neither touches @new or the cleanup registration.

ClearCommandNumberIfIdle takes the manager, like ClearCommandNumber. If IsCommandPlatformRunning says the platform runs a command, it leaves the number alone and returns false. Otherwise it calls ClearCommandNumber and returns true. The bool lets a caller know whether the number actually went back to 0 without reading it again.

I considered changing ClearCommandNumber itself to make the check. That would change what existing callers get. The events path already checks before calling, so the behaviour would still match there. But any other caller that clears deliberately while a command runs would silently stop clearing. Keeping ClearCommandNumber unconditional and adding the checked variant beside it leaves every present call site exactly as it is. I also considered having the queries go through GetCommandManager and GetCommandPlatform for symmetry, but that is precisely the building side effect I want to avoid.

There is one deliberate difference in the new variant. When no platform exists at all, ClearCommandNumberIfIdle treats it as idle and clears. The existing caller's pattern would instead build a platform first and then read whatever word sits at 20 of fresh memory. A platform that does not exist runs no command, so clearing is the sensible answer. This only applies to the new call; the old pattern is untouched.

Some examples, starting with a manager whose number is 7 and a built platform whose word at 20 is 1. GetCurrentCommandNumber gives 7 and IsCommandPlatformRunning gives true. ClearCommandNumberIfIdle returns false, and the number stays 7, just as the present caller's check would leave it. With the word at 20 equal to 0, ClearCommandNumberIfIdle writes 0 at 24 and returns true, matching what the caller does today via ClearCommandNumber. After DestroyCommandPlatform has set s_commandPlatform to null, asking through GetCommandPlatform() plus 20 today allocates a new platform and registers its teardown a second time. IsCommandPlatformRunning simply returns false and allocates nothing.

The edge cases follow from the null checks. GetCurrentCommandNumber after DestroyCommandManager returns 0 rather than rebuilding the manager. IsCommandPlatformRunning before anything has been built returns false. Nothing else in the file needs to change: the destroy routines, the event handler map and factory teardown, the base destructors and CopyAsmUnitData are unrelated to command state. I update the file's opening comment and the ClearCommandNumber comment so they mention the queries and the checked variant. The remark that the number stays while a command runs is still true of the caller's check, and now also of the new call.

A test should pin down four things. First, with neither singleton built, both queries leave s_commandManager and s_commandPlatform null and return 0 and false. Second, with a built platform whose word at 20 is nonzero, ClearCommandNumberIfIdle returns false and the number at 24 is unchanged. Third, with that word at 0, it returns true and the number reads back as 0 through GetCurrentCommandNumber. Fourth, after DestroyCommandPlatform, IsCommandPlatformRunning returns false without s_commandPlatform becoming non-null again.

@@ -1,7 +1,8 @@
 // The director side of the native routines: the command manager and command platform singletons (each built on
 // first use and registered for teardown at unload, as a function-local static is), the events' teardown, the unload
 // steps of the events' handler map and the graphics factory, and the destructors of the command platform and
-// graphics factory bases.
+// graphics factory bases, and read-only queries of the command state (the current command number and whether the
+// platform runs a command) that build neither singleton.
 using System;
 
 internal unsafe partial class Module1
@@ -9,10 +10,16 @@
     private static CTsCommandManager* s_commandManager;
     private static CTsRevitCommandPlatform* s_commandPlatform;
 
+    /// <summary>Where the command manager keeps the current command number.</summary>
+    internal const int CommandNumberOffset = 24;
+
+    /// <summary>Where the command platform keeps the word that is nonzero while it runs a command.</summary>
+    internal const int CommandRunningOffset = 20;
+
     /// <summary>The unload step RegisterCommandManagerCleanup registers: the command manager's teardown.</summary>
     internal static delegate*<void> CommandManagerCleanup = &DestroyCommandManager;
 
-    /// <summary>The command manager; it keeps the current command number at 24.</summary>
+    /// <summary>The command manager; it keeps the current command number at 24 (CommandNumberOffset).</summary>
     internal static CTsCommandManager* GetCommandManager()
     {
         if (s_commandManager == null)
@@ -29,7 +36,19 @@
         s_commandManager = null;
     }
 
-    /// <summary>The command platform, as an address; the word at 20 is nonzero while it runs a command.</summary>
+    /// <summary>
+    /// The current command number, or 0 (no command is current) when the command manager has not been built yet or has
+    /// been torn down. Unlike GetCommandManager, asking never builds the manager nor registers its teardown.
+    /// </summary>
+    internal static int GetCurrentCommandNumber()
+    {
+        if (s_commandManager == null) return 0;
+        return *(int*)((byte*)s_commandManager + CommandNumberOffset);
+    }
+
+    /// <summary>
+    /// The command platform, as an address; the word at 20 (CommandRunningOffset) is nonzero while it runs a command.
+    /// </summary>
     internal static long GetCommandPlatform()
     {
         if (s_commandPlatform == null)
@@ -50,13 +69,34 @@
     }
 
     /// <summary>
+    /// Whether the command platform runs a command now: false when the platform has not been built yet or has been torn
+    /// down. Unlike GetCommandPlatform, asking never builds the platform nor registers its teardown.
+    /// </summary>
+    internal static bool IsCommandPlatformRunning()
+    {
+        if (s_commandPlatform == null) return false;
+        return *(int*)((byte*)s_commandPlatform + CommandRunningOffset) != 0;
+    }
+
+    /// <summary>
     /// The command manager's step when a command has ended (a director's teardown hands SetCommandNumber its number) and
     /// the platform runs no other: no command is current any more, so the number goes back to 0. While the platform
-    /// still runs a command, the number set stays.
+    /// still runs a command, the number set stays; ClearCommandNumberIfIdle makes that check itself.
     /// </summary>
     internal static void ClearCommandNumber(CTsCommandManager* p0)
     {
-        *(int*)((byte*)p0 + 24) = 0;
+        *(int*)((byte*)p0 + CommandNumberOffset) = 0;
+    }
+
+    /// <summary>
+    /// ClearCommandNumber, but only when the platform runs no command (or there is no platform): returns whether the
+    /// number went back to 0. While the platform still runs a command, the number set stays and this returns false.
+    /// </summary>
+    internal static bool ClearCommandNumberIfIdle(CTsCommandManager* p0)
+    {
+        if (IsCommandPlatformRunning()) return false;
+        ClearCommandNumber(p0);
+        return true;
     }
 
     /// <summary>The events' handler functions by event number (a std::map&lt;int, boost::function&gt;), when there is one.</summary>
